The battle start event reports bots as a single number covering team A and team B together. A match with five bots against the player looks the same as one with bots spread over both sides, so nobody can judge how lopsided a start was. Bots that have no team, or sit on some other team, vanish from the figures, so "no bots" and "bots not on a side" look alike. The event should also say how many bots each side had and how many belonged to neither. The existing bot figure must keep its name and meaning.

The event sends one bot number, bot_amount, taken from GameRoomInfo.StartBotCount. That value comes from a Count over _botActors with a predicate that accepts an entity when it has a team and the team is A or B. The predicate looks at the exact team of every bot and then throws it away, because Count only keeps a total. The information the event lacks is therefore already at hand at the moment of counting, and no new source of data is needed.

Two different things get lost. The first is the split between the sides: once A and B are merged, the team field sent just before bot_amount cannot help, since nothing says which side the bots were on. The second is the rest of the group. A bot with no team component fails the hasTeam test, a bot on a team other than A or B fails the comparison, and both disappear without a trace in the event.

Take a start with three bots on A, two on B and one without a team. The present code sends bot_amount 5, and the sixth bot is nowhere. With the new code bot_amount is still 5, bot_amount_team_a is 3, bot_amount_team_b is 2 and bot_amount_other is 1. Now take five bots that are all on B: today this also gives bot_amount 5, the same as the first case, while the new fields read 0, 5 and 0. A start where six bots have no team gives 0 today, just like an empty match, and would give 0 with bot_amount_other at 6.

I want to count once and derive everything from that one pass. A small private value, BotRoster, holds the three numbers, and its OnTeams property adds A and B. StartBotCount takes OnTeams, so the stored number and the split cannot drift apart. Three separate Count calls with three predicates would also work, but they would walk the group three times and repeat the team test in each, and the "neither" predicate would have to be the exact negation of the other two to stay right. One if/else chain gives that for free: every bot lands in exactly one bucket.

Reporting allies and enemies instead of A and B is tempting, because that is the question an analyst finally asks. It goes wrong for a player whose actor has no team: the code records Team.None for them and still sends the event. Such a player has no allied side, so the two numbers would need an invented value. Counts per named team are well defined for everyone, and together with the team field they yield allies and enemies whenever the player is on A or B.

For a bot without a team component I read the team as Team.None, the same fallback the code already uses for the player's actor. It then falls through to the last branch together with bots on any further team. I keep those two in one bucket on purpose. The need is to notice that bots exist outside the two sides, and a single remainder does that while making the three numbers add up to the size of the group.

The timing of the writes matters. StartBotCount is set before the actor lookup, so an attempt that finds no actor still refreshes it, and I leave that order alone. The roster is a local variable made in the same attempt and handed to SendAnalytic as an argument. An attempt that returns early simply drops it, and the next one counts again, so the split sent is always from the same moment as the bot_amount beside it. Keeping it in a field would only add state that could go stale between attempts.

I do not put the split into GameRoomInfo. Other analytics probably read StartBotCount from there later, and they keep getting the sum over A and B that they get today. The split is only wanted at the start of the battle, so it travels with the event alone. The comments have to follow: the one above the count says that bots outside A and B are left out, which from now on is true of the stored number only, and the header should mention that the event carries figures that are not stored.

The system is built in the network game's execution pipeline from the contexts and the analytics client, and that constructor call needs nothing new. What a consumer notices is three extra integer fields on player_battle_start, placed right after bot_amount. The existing fields keep their names, their values and their order among themselves. Whether the receiving side wants new fields registered before it accepts them still has to be checked.

A test should set up bots on A, on B, on neither and without a team component, then pin all four figures, including that bot_amount equals the A and B counts added together. An empty group should give four zeros. It is also worth a case where the actor is missing on the first attempt and a bot joins before the second: the event should carry the later split, matching the later total.

@@ -2,7 +2,8 @@
  * Sends one player_battle_start event once the server context reports GameTime and the local
  * player's actor exists. Before sending, it stores three values in GameRoomInfo: the rounded time
  * to end, the number of bots on team A or B, and the player's team. The in-battle and finish
- * analytics read these values later.
+ * analytics read these values later. The event also carries the bots split by team; that split is
+ * not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 {
     public class ClientStartGameAnalyticSystem : ReactiveSystem<ServerEntity>
     {
+        /// <summary>
+        /// Number of bots at the start of the battle, split by team. Every bot is in exactly one of
+        /// the three numbers.
+        /// </summary>
+        private struct BotRoster
+        {
+            public readonly int TeamA;
+            public readonly int TeamB;
+            // Bots without a team, or on a team other than A and B.
+            public readonly int Other;
+
+            public BotRoster(int teamA, int teamB, int other)
+            {
+                TeamA = teamA;
+                TeamB = teamB;
+                Other = other;
+            }
+
+            public int OnTeams => TeamA + TeamB;
+        }
+
         private readonly IAnalyticsClient _analyticsClient;
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _botActors;
@@ -59,9 +81,10 @@
             // These two values are written before the actor check. An attempt that finds no actor
             // still updates them, and a later trigger overwrites them.
             GameRoomInfo.TimeToEndAfterJoin = Mathf.RoundToInt(gameTimeEntity.gameTime.TimeToEnd);
-            // Only bots assigned to team A or B are counted. Bots without a team, or on another
-            // team, are left out.
-            GameRoomInfo.StartBotCount = _botActors.AsEnumerable().Count(x => x.hasTeam && (x.team.value == Team.A || x.team.value == Team.B));
+            // Only bots assigned to team A or B go into the stored count. Bots without a team, or on
+            // another team, are reported by the event alone.
+            BotRoster bots = CountBots();
+            GameRoomInfo.StartBotCount = bots.OnTeams;
             ServerEntity playerActor = server.GetEntityWithActor(actorId);
             if (playerActor == null)
                 return;
@@ -69,14 +92,34 @@
             // An actor without a team component is recorded as Team.None.
             GameRoomInfo.Team = playerActor.hasTeam ? playerActor.team.value : Team.None;
             
-            SendAnalytic();
+            SendAnalytic(bots);
             
             // Set only after sending, so an attempt that returned early is retried on the next
             // GameTime trigger.
             _sent = true;
         }
 
-        private void SendAnalytic()
+        private BotRoster CountBots()
+        {
+            int teamA = 0;
+            int teamB = 0;
+            int other = 0;
+            foreach (ServerEntity bot in _botActors.AsEnumerable())
+            {
+                // As for the player, a missing team component is treated as Team.None.
+                var team = bot.hasTeam ? bot.team.value : Team.None;
+                if (team == Team.A)
+                    teamA++;
+                else if (team == Team.B)
+                    teamB++;
+                else
+                    other++;
+            }
+
+            return new BotRoster(teamA, teamB, other);
+        }
+
+        private void SendAnalytic(BotRoster bots)
         {
             _analyticsClient.CreateEvent("player_battle_start")
                 .Set("battle_id", GameRoomInfo.RoomId)
@@ -84,6 +127,9 @@
                 .Set("faction", GameRoomInfo.DropTeam.Faction.Name)
                 .Set("team", GameRoomInfo.Team.ToShortString())
                 .Set("bot_amount", GameRoomInfo.StartBotCount)
+                .Set("bot_amount_team_a", bots.TeamA)
+                .Set("bot_amount_team_b", bots.TeamB)
+                .Set("bot_amount_other", bots.Other)
                 .Set("map", GameRoomInfo.SceneName)
                 .AddMmSquadInfo()
                 .Complete();
